A goblin only starts fighting once it has walked right onto its enemy, so the two sprites overlap, and once the fight is on it keeps fighting the same enemy however far that enemy moves away. Designers need to set, per goblin, the distance from which it fights. A goblin with such a distance should stop there, carry on while the enemy stays roughly within it, and walk after the enemy when it clearly gets away, without flickering at the edge. Waypoints are still walked onto, and goblins with no distance set must behave as they do today.

MovementTarget has one rule for every destination: while moveTemporal.magnitude is greater than movement, which is velocityNow times the frame time, the goblin takes another step. For a waypoint that is right. For an enemy it means the goblin walks until it is less than one step away, practically on top of it. AttackEnemy has the opposite gap. Its summary says the fight ends when the enemy is gone or tagged "Die", or when a different nearest enemy turns up, and distance plays no part. An enemy that walks off is still being fought from across the map.

Both gaps come from the same missing piece, a distance at which this goblin fights, so I want one inspector value that governs both ends. I call it attackReach and leave it at 0, so prefabs that never set it get 0. It belongs beside typeAttack and tipoGobinsRango, since it is tuned per unit. Reusing tipoGobinsRango is tempting because it already separates melee goblins from the rest, but its documented meaning is a kind, with 0 for melee, and not a length.

For the approach I compare the distance with a stop distance instead of with movement. For the enemy being fought that is the larger of attackReach and one frame's walk; for anything else it stays movement. Taking the larger value, not the sum, means a goblin that stops is really within its reach whenever the reach exceeds a step. I test for enemyAttacking explicitly, and exclude wayPoints, because MovementTarget takes any Transform and other scripts probably walk goblins to spots that are not enemies. Those must still be walked onto.

Take a goblin with velocityNow 1.2 and a frame of 0.02 seconds, so movement is 0.024, with its enemy 0.5 away. Under the present comparison 0.5 is greater than 0.024 and it keeps walking. With attackReach at 0.6 the stop distance is 0.6, 0.5 is not greater, and it stops walking there. With attackReach at 0 the larger value is 0.024 again, so the result is the same as today.

Leaving the fight needs a looser limit than entering it. If both used 0.6, an enemy shuffling around that distance would flip the goblin between walking and attacking every few frames. I break off only beyond 1.25 times the stop distance, which is 0.75 here: an enemy at 0.7 is still fought, one at 2 is walked after. Basing this on the stop distance and not on attackReach alone also covers a reach smaller than one step, where the goblin could otherwise arrive, judge itself too far away, and go round again without landing a hit.

The chase cannot simply request moveTargetState, because SetState returns early when the goblin is attacking and nearEnemy is already enemyAttacking. That early return exists for Barricade, which sends its goblins there every frame, so it has to stay for an enemy within reach. I let the request through only when the enemy is out of reach, and set moveToEnemy there, so a request from Barricade and one from AttackEnemy both leave the goblin flagged as walking. The summary and the comment on that rule need the same qualification.

There is one more trap in SetState: it takes nearEnemy as the new target. AttackEnemy switches only to a different nearEnemy that is not null, so a fight can go on with nearEnemy empty, and a chase from there would lose its enemy. I therefore point nearEnemy at enemyAttacking before asking for the state. EnemyManager already checks whether a goblin is outside the attack state when it picks enemies, so it may choose another one during the chase; the existing switch to a different nearest enemy comes first in AttackEnemy and handles that.

The distance check also has to tolerate a null enemyAttacking, since SetState can be called with both references empty and must still return as it does now. The attack cooldown probably stands still during a chase, which seems acceptable but should be checked in play. Tests should pin down that reach 0 keeps walking at 0.5 and stays in the fight at 2, that reach 0.6 stops at 0.5, holds at 0.7 and chases at 2 with nearEnemy both set and empty, and that a waypoint 0.5 away is still walked to.

@@ -38,6 +38,16 @@
     /// 0 for melee goblins, whose AttackEnemy hits the enemy directly.
     /// </summary>
     public int tipoGobinsRango;
+    /// <summary>
+    /// Distance from which the goblin fights its enemy. With 0 it walks right onto the enemy and
+    /// then keeps fighting it however far it moves away.
+    /// </summary>
+    public float attackReach;
+    /// <summary>
+    /// How many times the stop distance the enemy must be away before the goblin walks after it;
+    /// above 1 so that it does not flicker between walking and attacking at the edge.
+    /// </summary>
+    protected const float chaseMargin = 1.25f;
 
     [HideInInspector]
     public float hpMax;
@@ -329,7 +339,11 @@
             // Heading in degrees in (-180, 180], read by AnimationUpdate.
             angleMove = Mathf.Atan2(moveTemporal.y, moveTemporal.x) * Mathf.Rad2Deg;
 
-            if (moveTemporal.magnitude > movement)
+            // Only the enemy is met at attackReach; any other destiny is walked onto.
+            bool isEnemy = aDestiny == enemyAttacking && aDestiny != wayPoints;
+            float stopDistance = isEnemy ? EnemyStopDistance() : movement;
+
+            if (moveTemporal.magnitude > stopDistance)
             {
                 transform.Translate(moveTemporal.normalized * movement, Space.World);
             }
@@ -355,7 +369,7 @@
     /// <summary>
     /// The die state tags the goblin "Die" so units, towers and lists drop it at once, and is never
     /// left. Moving to a target takes nearEnemy as the enemy to attack, unless it is the one
-    /// already being fought.
+    /// already being fought and it has not got out of reach.
     /// </summary>
     public void SetState(int aState)
     {
@@ -369,10 +383,15 @@
         }
         if (aState == moveTargetState)
         {
-            // Barricade sends its goblins here every frame; one already hitting it keeps hitting.
+            // Barricade sends its goblins here every frame; one already hitting it keeps hitting
+            // unless its enemy got out of reach.
             if (currentState == attackTargetState && nearEnemy == enemyAttacking)
             {
-                return;
+                if (!EnemyOutOfReach())
+                {
+                    return;
+                }
+                moveToEnemy = true;
             }
             SetAttackEnemy(nearEnemy);
         }
@@ -385,8 +404,30 @@
     }
 
     /// <summary>
+    /// How near the goblin walks to its enemy: attackReach, but never less than one frame's walk.
+    /// </summary>
+    float EnemyStopDistance()
+    {
+        return Mathf.Max(attackReach, velocityNow * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Always false for a goblin with no attackReach.
+    /// </summary>
+    bool EnemyOutOfReach()
+    {
+        if (attackReach <= 0 || enemyAttacking == null)
+        {
+            return false;
+        }
+        float distance = Vector3.Distance(enemyAttacking.position, transform.position);
+        return distance > EnemyStopDistance() * chaseMargin;
+    }
+
+    /// <summary>
     /// Melee goblins hit the enemy every attackCoolDown. The fight ends when the enemy is gone or
-    /// tagged "Die", and a different nearest enemy is walked to instead.
+    /// tagged "Die", and a different nearest enemy is walked to instead. An enemy that gets out of
+    /// attackReach is walked after.
     /// </summary>
     public void AttackEnemy()
     {
@@ -405,6 +446,12 @@
         {
             moveToEnemy = true;
             enemyAssign = false;
+            SetState(moveTargetState);
+        }
+        else if (EnemyOutOfReach())
+        {
+            // SetState takes nearEnemy as the target, and it may be empty during a fight.
+            nearEnemy = enemyAttacking;
             SetState(moveTargetState);
         }
         else if (attacking)
